The battle effect tests mostly follow an object through a single run. Hit bounce and shake are played once, scale is never replayed with unchanged settings, and its shrinking run is not followed back to rest. Objects taken out of a mesh batch are never put back, and a stopped building is checked only at the moment it stops. In a battle these things happen repeatedly, so an effect that works only the first time would go unnoticed. Please cover the later runs and resting states too, keeping every existing check as strict as it is.

The tests for hit bounce and shake share one shape: build an object, call Play, step frames, compare the extremes, and confirm that the object is back where it began. Then they end. That proves the first run, but a battle object is probably hit many times in its life, and nothing here says that a second Play does anything at all.

The way such a component breaks is easy to picture. An elapsed time that is not reset, a remaining strength that is used up, or a finished flag that stays set all leave the first run perfect and the second one dead. None of these shows up in a test that stops at the first return to rest, so the gap is in the tests and not in a fault I can point to in a component.

Take the hit bounce with concrete values. After one frame the test expects a y scale of 0.9, and after 70 more it expects Vector3.one. Suppose the component keeps its old elapsed time. The first run still gives 0.9 and ends at one, so the present test passes. With a second round, the first frame after the second Play leaves y at 1, and the comparison with 0.9 fails at once.

I want the second round to be held to exactly the same expectations as the first, so I put the whole sequence in a loop of two rounds instead of writing a shorter check after it. A lighter check, such as only asking that the scale changes, would let a weaker second bounce through. The extremes are declared inside the loop, because values carried over from round one would satisfy the ranges for round two without any movement.

Shake gets the same treatment, with the moved flag also starting as false in each round. Its other checks are limits: y stays at 2 and the offset in the plane is at most 0.5 plus a small tolerance. An object that never leaves (3, 2, 5) meets all of those, so moved is the one thing that can catch a second shake that does nothing. Declared outside the loop, it would still be true from round one and the second round would prove nothing.

I call SetConfigByParam once, before the shake loop, and leave it out of the rounds. Repeating it would hide a component that consumes its own settings while it runs. Play takes no arguments in these tests, which suggests that the settings are meant to outlast a run, though that is an inference from how it is called. If a component turns out to need its settings again each time, the failing second round would say so, and that is worth knowing.

Scale differs a little, because its test already calls Play twice. Between the two calls it sets new values, with 0.9 in place of 1.1, so it shows that fresh settings work and not that the old ones survive. Looping the swelling part fills that hole. If a second Play were ignored, the peak would stay at its starting value of 1, below the lower bound of 1.1, and the round would fail.

The shrinking part has another gap. After 15 frames it compares the lowest x scale with the range from 0.885 to 0.9 and finishes there. A shrink that reached 0.89 and then stuck at 0.95 would pass today. The swelling part runs 40 more frames and expects Vector3.one, and since the shrink uses the same count and the same last two parameters, the same wait should be enough. With that in place, the stuck value of 0.95 fails.

For batching, the test ends when both objects have been taken out and the root has no children. That empty state is the interesting place to start again: a manager could keep a stale entry for the material, or could refuse an object it has seen before. Adding both objects once more and running a frame should give one child with 8 vertices, including (21, 0, 1), and both renderers should be off again.

The mesh has to be read again from the new child. Earlier in that test the same Mesh instance is reused on purpose, but by this point the child that carried it is gone, so checking the old reference would measure the wrong object. I assign to the existing merged variable because the old mesh has no further use. Looking at b's renderer as well as a's matters here, since the line just before has confirmed that b's renderer came back on.

The bobbing building is a case of staying at rest, not of playing again. The test stops it and immediately reads a height of 0 and IsPlaying as false. If Stop merely put the object down while a later frame picked the motion up again, both reads would still pass. I run another 36 frames and repeat both checks. That count is deliberate: a building bobbing from the start stands between 0.39 and 0.41 after 36 frames, so a restarted motion would be far from 0 at that moment.

I also ask that IsPlaying is true just before Stop. Without it, a method that always answered false would satisfy the present check. I do not start the flow again after stopping it, because the test begins it simply by adding the component, and nothing in these lines settles how a restart is meant to be requested.

One neighbouring case I leave open is Play while an earlier run is still under way. The component might ignore the call or start over, and the present expectations do not say which is right, so pinning one down would be inventing a rule. Moving the shaken object between rounds is similar, since it depends on when the resting position is remembered. Each round here begins from rest at the same place, which any sensible design has to support.

The existing ranges, tolerances and frame counts keep their values, and the test names stay so that anything selecting tests by name still finds them. The opening comment describes what the file covers, so it should mention the repeated rounds. The new rounds still have to be run against the real components, and if one fails, the component is the first place to look, before any bound is touched.

@@ -3,7 +3,9 @@
  * reading the results from transforms, renderers and the audio manager. The components covered are
  * mesh batching, hit bounce, shake, scale and fade effects, building bobbing, spring bones, and
  * per-state animator sounds. Every test calls Game.Boot first and builds its own objects. Quad and
- * MeshObject supply the four-vertex meshes that the batching test merges.
+ * MeshObject supply the four-vertex meshes that the batching test merges. Hit bounce, shake and
+ * scale are played for two rounds with the same settings, and the second round has to meet the same
+ * checks as the first.
  */
 using System.Linq;
 using Lannotro.Q5.Battle;
@@ -84,6 +86,18 @@
         Player.RunFrame();
         Assert.Equal(0, root.childCount);
         Assert.True(b.GetComponent<MeshRenderer>().enabled);
+
+        // Objects that were taken out can go in again once the root is empty. The merged child is a
+        // new one, so its mesh is fetched anew; (21, 0, 1) is again b's far corner in world space.
+        batch.AddBatch(a, 9);
+        batch.AddBatch(b, 9);
+        Player.RunFrame();
+        Assert.Equal(1, root.childCount);
+        merged = root.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(8, merged.vertexCount);
+        Assert.Contains(new Vector3(21, 0, 1), merged.vertices);
+        Assert.False(a.GetComponent<MeshRenderer>().enabled);
+        Assert.False(b.GetComponent<MeshRenderer>().enabled);
     }
 
     [Fact]
@@ -92,20 +106,24 @@
         Game.Boot();
         var go = new GameObject("b");
         var hit = go.AddComponent<BattleHitObject>();
-        hit.Play();
-        Player.RunFrame();
-        Assert.Equal(0.9f, go.transform.localScale.y, 3);
-        float minY = 1, maxY = 1, maxX = 1;
-        for (int i = 0; i < 70; i++)
+        // A second hit on the settled object has to bounce just like the first one.
+        for (int round = 0; round < 2; round++)
         {
+            hit.Play();
             Player.RunFrame();
-            Vector3 s = go.transform.localScale;
-            minY = Mathf.Min(minY, s.y); maxY = Mathf.Max(maxY, s.y); maxX = Mathf.Max(maxX, s.x);
+            Assert.Equal(0.9f, go.transform.localScale.y, 3);
+            float minY = 1, maxY = 1, maxX = 1;
+            for (int i = 0; i < 70; i++)
+            {
+                Player.RunFrame();
+                Vector3 s = go.transform.localScale;
+                minY = Mathf.Min(minY, s.y); maxY = Mathf.Max(maxY, s.y); maxX = Mathf.Max(maxX, s.x);
+            }
+            Assert.InRange(minY, 0.49f, 0.6f);
+            Assert.InRange(maxY, 1.15f, 1.21f);
+            Assert.InRange(maxX, 1.15f, 1.21f);
+            Assert.Equal(Vector3.one, go.transform.localScale);
         }
-        Assert.InRange(minY, 0.49f, 0.6f);
-        Assert.InRange(maxY, 1.15f, 1.21f);
-        Assert.InRange(maxX, 1.15f, 1.21f);
-        Assert.Equal(Vector3.one, go.transform.localScale);
     }
 
     [Fact]
@@ -116,19 +134,24 @@
         go.transform.position = new Vector3(3, 2, 5);
         var shake = go.AddComponent<ShakeGameObject>();
         shake.SetConfigByParam(0.001f, 0.2f, 0.5f);
-        shake.Play();
-        bool moved = false;
-        for (int i = 0; i < 10; i++)
+        // The settings are given once and have to last for both rounds. moved starts over each
+        // time, because a shake that does nothing would pass all the other checks.
+        for (int round = 0; round < 2; round++)
         {
-            Player.RunFrame();
-            Vector3 p = go.transform.position;
-            Assert.Equal(2f, p.y);
-            Assert.True(new Vector2(p.x - 3, p.z - 5).magnitude <= 0.5f + 1e-5f);
-            moved |= p != new Vector3(3, 2, 5);
+            shake.Play();
+            bool moved = false;
+            for (int i = 0; i < 10; i++)
+            {
+                Player.RunFrame();
+                Vector3 p = go.transform.position;
+                Assert.Equal(2f, p.y);
+                Assert.True(new Vector2(p.x - 3, p.z - 5).magnitude <= 0.5f + 1e-5f);
+                moved |= p != new Vector3(3, 2, 5);
+            }
+            Assert.True(moved);
+            Player.RunFrames(10);
+            Assert.Equal(new Vector3(3, 2, 5), go.transform.position);
         }
-        Assert.True(moved);
-        Player.RunFrames(10);
-        Assert.Equal(new Vector3(3, 2, 5), go.transform.position);
     }
 
     [Fact]
@@ -138,18 +161,25 @@
         var go = new GameObject("s");
         var scale = go.AddComponent<ScaleGameObject>();
         scale.SetConfigByParam(1f, 1.1f, 2, 0.01f, 0.5f);
-        scale.Play();
-        float peak = 1f;
-        for (int i = 0; i < 15; i++) { Player.RunFrame(); peak = Mathf.Max(peak, go.transform.localScale.x); }
-        Assert.InRange(peak, 1.1f, 1.115f);
-        Player.RunFrames(40);
-        Assert.Equal(Vector3.one, go.transform.localScale);
+        // Played twice with the same settings, the swell reaches the same peak both times.
+        for (int round = 0; round < 2; round++)
+        {
+            scale.Play();
+            float peak = 1f;
+            for (int i = 0; i < 15; i++) { Player.RunFrame(); peak = Mathf.Max(peak, go.transform.localScale.x); }
+            Assert.InRange(peak, 1.1f, 1.115f);
+            Player.RunFrames(40);
+            Assert.Equal(Vector3.one, go.transform.localScale);
+        }
 
         scale.SetConfigByParam(1f, 0.9f, 2, 0.01f, 0.5f);
         scale.Play();
         float low = 1f;
         for (int i = 0; i < 15; i++) { Player.RunFrame(); low = Mathf.Min(low, go.transform.localScale.x); }
         Assert.InRange(low, 0.885f, 0.9f);
+        // A shrink comes back to the start as well.
+        Player.RunFrames(40);
+        Assert.Equal(Vector3.one, go.transform.localScale);
     }
 
     [Fact]
@@ -197,7 +227,12 @@
         var flow = go.AddComponent<BuildingFlow>();
         Player.RunFrames(36);
         Assert.InRange(go.transform.position.y, 0.39f, 0.41f);
+        Assert.True(flow.IsPlaying());
         flow.Stop();
+        Assert.Equal(0f, go.transform.position.y);
+        Assert.False(flow.IsPlaying());
+        // It stays down: a motion that started over would be near 0.4 again after 36 frames.
+        Player.RunFrames(36);
         Assert.Equal(0f, go.transform.position.y);
         Assert.False(flow.IsPlaying());
     }
